The WAV files the tests write for the player's sounds are always mono at 22050 Hz. Real players drop in stereo clips and clips recorded at 44100 or 48000 Hz, yet no test can produce such a file, so how those sounds are loaded, and whether length and pitch come out right, cannot be checked. The test file writer should be able to make a PCM WAV with a chosen channel count and sample rate, with the two sides of a stereo file audibly different. Every sound the suite writes today must come out byte for byte the same.

Files.Wav writes a canonical 44-byte RIFF header and then n samples of a sine tone. The header hard-codes the format: channel count 1, sample rate 22050, byte rate 22050 * bytes, block align bytes. The sample loop writes one value per step. The only thing a caller can vary is the sample size, and the fixture already uses that to write beep.wav at 8 bits, which the loader should refuse. Nothing lets a test describe the other two ways a player's WAV commonly differs: two channels, and a rate other than 22050.

That gap matters because those are exactly the properties a clip loader has to read from the header rather than assume. If the loader took the clip's length from the data size divided by two, a stereo file would come out twice as long. If it ignored the rate, a 44100 Hz file would play an octave low. A test that wants to catch either needs a file that differs from the default in just that respect, and today it has to hand-build bytes.

I am adding two optional parameters, channels and rate, defaulting to 1 and 22050. Optional parameters keep every existing call such as Files.Wav(16, 800) and Files.Wav(8, 800) compiling and, more importantly, producing the same bytes. An overload or a separate builder method would also work, but the header arithmetic is the same in every case and a second copy of it would only drift. Another option would be letting callers pass the whole header, but tests want to say "stereo" or "48000", not assemble fields.

The header needs a frame size, bytes * channels, because four fields depend on it: the RIFF size becomes 36 + n * frame, the byte rate becomes rate * frame, the block align becomes frame, and the data chunk size becomes n * frame. The channel field takes channels and the rate field takes rate. The n parameter now counts frames rather than samples, which for mono is the same thing, so the comment above the method has to say frames.

For the samples, each frame writes one value per channel, interleaved as PCM expects. If both channels carried the same value a loader that mixed them down or read only one side would look correct by accident, so odd channels get the tone inverted. That way a test comparing left and right can tell whether the loader kept them apart. The step per frame stays i * 0.2, so the tone's pitch in Hz scales with the rate; for a test that only checks duration and channel count that is harmless, and the comment says the tone steps per frame.

Worked through with the existing call Files.Wav(16, 800): bytes is 2, frame is 2 * 1 = 2, so the RIFF size is 36 + 1600 = 1636, the channel field is 1, the rate 22050, the byte rate 44100, block align 2, data size 1600, and the loop writes c = 0 only with a factor of 1 — the same 1644 bytes as now. With Files.Wav(16, 800, 2, 44100): frame is 4, RIFF size 36 + 3200 = 3236, channels 2, rate 44100, byte rate 176400, block align 4, data size 3200, and 1600 interleaved samples where each right value is the negation of the left. A correct loader makes that a two-channel clip of 800 frames lasting about 0.018 s, where a loader that assumed mono at 22050 would report 1600 samples and about 0.073 s.

For 8-bit files the same inversion applies around the 128 midpoint, so an 8-bit stereo file is well formed as well, though the loader is expected to refuse it for its sample size anyway, as it does beep.wav.

I am deliberately not adding any new file to the fixture's Sounds folder. The fixture's start log is shared by every test and the names it loads are fixed, so introducing a stereo clip there would change what all tests see. Tests that want such a file can write it themselves into the player's folder, the same way looks tests already write their own PNG with Files.Png. What such a test should pin down is that a stereo or 44100 Hz sound is accepted with the right channel count and length, and that the byte output for mono 22050 Hz is unchanged.

@@ -126,20 +126,26 @@
             s.Write(Be((int)~crc));
         }
 
-        // A mono tone of n samples at 22050 Hz with the given sample size.
-        public static byte[] Wav(int bits, int n)
+        // A tone of n frames with the given sample size, channel count and sample rate (mono at 22050 Hz
+        // unless asked otherwise). The tone steps per frame; with two channels the right one plays it
+        // inverted, so a loader that mixes or drops a side can be told apart.
+        public static byte[] Wav(int bits, int n, int channels = 1, int rate = 22050)
         {
             int bytes = bits / 8;
+            int frame = bytes * channels;
             var m = new MemoryStream();
             var w = new BinaryWriter(m);
-            w.Write("RIFF".ToCharArray()); w.Write(36 + n * bytes); w.Write("WAVE".ToCharArray());
-            w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(22050);
-            w.Write(22050 * bytes); w.Write((short)bytes); w.Write((short)bits);
-            w.Write("data".ToCharArray()); w.Write(n * bytes);
+            w.Write("RIFF".ToCharArray()); w.Write(36 + n * frame); w.Write("WAVE".ToCharArray());
+            w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate);
+            w.Write(rate * frame); w.Write((short)frame); w.Write((short)bits);
+            w.Write("data".ToCharArray()); w.Write(n * frame);
             for (int i = 0; i < n; i++)
             {
-                double v = Math.Sin(i * 0.2) * 0.5;
-                if (bits == 16) w.Write((short)(v * 32767)); else w.Write((byte)(128 + v * 127));
+                for (int c = 0; c < channels; c++)
+                {
+                    double v = Math.Sin(i * 0.2) * 0.5 * (c % 2 == 0 ? 1 : -1);
+                    if (bits == 16) w.Write((short)(v * 32767)); else w.Write((byte)(128 + v * 127));
+                }
             }
             return m.ToArray();
         }
